A mistyped run parameter silently changes what the PopBeamer check does. An unreadable checkHours shrinks the log window, an unreadable connectionState switches the connection check off, and an unreadable minCheckTimeMin falls back to 5 minutes. The result says nothing about any of this, so a misconfigured agent can look healthy. When any of these three is present but unreadable, the run should do no checks and end as an Error. Its message should name every bad parameter with its value, each should get its own result value, and the problem should be logged. Absent parameters keep their defaults, and readable values work as before.

The agent reads three typed parameters, and each one treats a bad value differently. What they share is that nobody is told. For checkHours and connectionState the return value of TryParse is thrown away, and for minCheckTimeMin it only decides whether the default gets overwritten. In all three cases the run carries on into getPopBeamerState as if the configuration were fine.

The checkHours case is the most misleading. The variable starts at 6, but int.TryParse writes 0 into its out argument when it fails, so the default is lost. With checkHours set to "6h", hoursToCheck becomes 0, and the comment beside the call says the check later raises that to one hour. Someone who wanted six hours of log therefore gets one, which is neither their setting nor the documented default.

The connectionState case is worse in its effect. A value such as "yes" or "1" is not something bool.TryParse accepts, so checkConnectionState ends up false and the connection check stays off. The person who wrote "yes" plainly wanted it on. For a monitoring plugin, a check that quietly does not run is about the worst outcome there is, because a clean result then means less than it seems to.

minCheckTimeMin is gentler, since a failed parse leaves the 5 in place. Still, "1O" with a letter O instead of a zero gives a five-minute threshold where ten was intended, again with no trace in the result. I want one rule for all three rather than three private conventions, so this one has to change as well, even though its current fallback is the least harmful.

One option is to fall back to the defaults everywhere and carry on. That would repair the odd window of 0, but it would leave the main problem alone: connectionState would still default to off, and the result would still be silent. Another option is to run the checks and raise the state to Error afterwards. Then I would have to combine my message with whatever getPopBeamerState puts into the result, and that code probably sets its own state and message, so I would be guessing at how the two interact. Accepting more spellings such as "yes" is a separate question and would not help with real typos.

So an unreadable parameter ends the run before the checks. While reading the parameters I collect the names of the bad ones in a list. If the list is empty, the existing call happens exactly as now, with the same arguments and the same Result. If it is not, a small private method fills in the Result and getPopBeamerState is never called. Collecting all the names, rather than stopping at the first, matters in practice: someone who mistyped two settings should learn about both in one run instead of fixing them one at a time.

The alternative would be to throw and let the surrounding catch deal with it. I prefer not to, because a bad setting is an expected situation with a precise explanation, and it should not share a path meant for unknown failures. Branching also lets me attach one value per parameter without inventing an exception type to carry the list.

Take checkHours "6h" and connectionState "yes" together. Today the call receives 0 hours and false, and nothing in the result points to either. Afterwards the list holds checkHours and connectionState, the state is Error, and the message reads: Invalid parameter value: checkHours = '6h', connectionState = 'yes'. Two values, invalidParam_checkHours and invalidParam_connectionState, carry the Error state, and the same message goes to the log. With checkHours "12" and connectionState "true", the list stays empty and the call gets 12 and true, just as it does now.

Since the run stops whenever a parse fails, it no longer matters that TryParse overwrites its target with 0 or false. That lets minCheckTimeMin parse straight into minConnectionCheckTime, so the temporary variable can go and all three reads take the same shape. The old comments describing the differing fallbacks would become wrong, so they go with it, and the header gains a sentence about the new outcome.

I keep the same TryParse overloads on purpose, so whatever parses today still parses, to the same number or switch. A checkHours of 0 is readable and therefore still reaches the check, where the one-hour floor described in the present comment applies; I am not adding range rules here. Parameters that isParameterEmpty regards as empty skip the parsing entirely and keep their defaults. The log path is free text, so there is nothing to misread and it stays out of this. A bad minCheckTimeMin is reported even when the connection check is off, because it is still a mistake in the configuration and would bite as soon as the check is switched on.

The summary value needs no special care. It is built from res.State after the parameter handling and the checks, just before the return, so for a bad configuration it carries Error along with the per-parameter values. The new method modifies the Result it is given instead of creating another, which means the step that adds the summary works on the same object. Anything that evaluates the state of this agent will now see Error where a misconfigured run could previously pass, and that is exactly the visible change being asked for.

A test should pin down a few things. One bad value for each of the three parameters gives Error, a message containing the name and the raw value, the matching value entry and an Error summary. Two bad values are both named. An absent parameter still yields 6, 5 and false in the call, and readable values arrive unchanged. The checks must not run at all when something is unreadable; because funcs is created inside the class, confirming that probably takes a log path whose contents would otherwise leave a mark in the result.

@@ -2,10 +2,13 @@
  * Plugin entry point that reads its run parameters, passes them to PopBeamerFuncs for the actual
  * checks and returns the filled Result. Parameters that are absent keep their defaults: a 6-hour
  * log window, a 5-minute minimum age before an open connection is reported, no connection check
- * and no explicit log path. Any exception thrown during the run is logged and turned into an Error
+ * and no explicit log path. A checkHours, minCheckTimeMin or connectionState value that is present
+ * but cannot be read ends the run before the checks, with an Error result that names each such
+ * parameter. Any exception thrown during the run is logged and turned into an Error
  * result. A summary value carrying the final state is added last.
  */
 using System;
+using System.Collections.Generic;
 using QuaneVex.DataTypes.Agents;
 using QuaneVex.Agent.Generics;
 using QuaneVex.DataTypes;
@@ -41,7 +44,9 @@
         /// <summary>
         /// Hauptausführungsfunktion des Plugins
         /// </summary>
-        /// <returns>Result-Objekt des Agents</returns>
+        /// <returns>
+        /// Result-Objekt des Agents; bei unlesbaren Parametern ein Error-Ergebnis ohne Prüfungen
+        /// </returns>
         public override QuaneVex.DataTypes.Agents.Result execute()
         {
 
@@ -51,6 +56,10 @@
 
             try
             {
+                // Names of all parameters that are present but unreadable, so that one run reports
+                // every one of them.
+                List<string> invalidParameters = new List<string>();
+
                 int hoursToCheck = 6;
                 int minConnectionCheckTime = 5;
                 bool checkConnectionState = false;
@@ -58,16 +67,20 @@
 
                 if (!base.isParameterEmpty("checkHours"))
                 {
-                    // TryParse writes 0 on failure, so an unparsable checkHours becomes 0, which
-                    // the check later raises to one hour.
-                    int.TryParse(base.Parameter["checkHours"], out hoursToCheck);
+                    // TryParse overwrites the default on failure. That does no harm here and
+                    // below, because the checks are not run once a parameter is unreadable.
+                    if (!int.TryParse(base.Parameter["checkHours"], out hoursToCheck))
+                    {
+                        invalidParameters.Add("checkHours");
+                    }
                 }
 
                 if (!base.isParameterEmpty("connectionState"))
                 {
-                    // A value that is neither true nor false leaves the connection check off,
-                    // because TryParse then yields false.
-                    bool.TryParse(base.Parameter["connectionState"], out checkConnectionState);
+                    if (!bool.TryParse(base.Parameter["connectionState"], out checkConnectionState))
+                    {
+                        invalidParameters.Add("connectionState");
+                    }
                 }
 
                 if (!base.isParameterEmpty("logpath"))
@@ -77,18 +90,23 @@
 
                 if (!base.isParameterEmpty("minCheckTimeMin"))
                 {
-                    int minutes;
-                    // Unlike checkHours, an unparsable value here keeps the default of 5 minutes,
-                    // because it is only assigned on success.
-                    if (int.TryParse(base.Parameter["minCheckTimeMin"], out minutes))
+                    if (!int.TryParse(base.Parameter["minCheckTimeMin"], out minConnectionCheckTime))
                     {
-                        minConnectionCheckTime = minutes;
+                        invalidParameters.Add("minCheckTimeMin");
                     }
                 }
 
-                // The same Result instance is passed in and returned, so the checks add their
-                // values to it directly.
-                res = funcs.getPopBeamerState(hoursToCheck, minConnectionCheckTime, logpath, checkConnectionState, res);
+                if (invalidParameters.Count > 0)
+                {
+                    // Checking with settings nobody asked for could look like a healthy run.
+                    reportInvalidParameters(invalidParameters, res);
+                }
+                else
+                {
+                    // The same Result instance is passed in and returned, so the checks add their
+                    // values to it directly.
+                    res = funcs.getPopBeamerState(hoursToCheck, minConnectionCheckTime, logpath, checkConnectionState, res);
+                }
 
             }
             catch (Exception ex)
@@ -109,5 +127,26 @@
 
         }
 
+        /// <summary>
+        /// Meldet unlesbare Parameterwerte als Error-Ergebnis
+        /// </summary>
+        /// <param name="invalidParameters">Namen der Parameter mit unlesbarem Wert</param>
+        /// <param name="res">Result-Objekt, das die Meldung aufnimmt</param>
+        private void reportInvalidParameters(List<string> invalidParameters, QuaneVex.DataTypes.Agents.Result res)
+        {
+            List<string> descriptions = new List<string>();
+            res.State = QuaneVex.DataTypes.Agents.ResultState.Error;
+
+            foreach (string name in invalidParameters)
+            {
+                descriptions.Add(name + " = '" + base.Parameter[name] + "'");
+                res.addValue("invalidParam_" + name, new ResultValue(res.State));
+            }
+
+            string message = "Invalid parameter value: " + string.Join(", ", descriptions.ToArray());
+            log4.Error(message);
+            res.Message = message;
+        }
+
     }
 }
